In the plate search results, only a mouse click on a row updates the toolbar and the plate image popup. Moving through the rows with the keyboard leaves both on the last clicked row, so an operator can be looking at one vehicle's plate while another row is highlighted.

Make the toolbar and the popup follow the selected row however it was selected. Running quickly through many rows must not request an image for each one passed. Keyboard focus should stay with the search window when the popup first opens, after a click as well.

The comment in LvwResults_MouseClick states the limitation plainly: only mouse clicks are wired to the refresh, so the toolbar and the plate popup follow mouse selection. RefreshToolbar and LoadPlateImage run from that handler, and a selection made with the arrow keys, Home, End or type-ahead raises no mouse click. The highlighted row then moves on while the popup keeps the image of the row that was clicked. For a form whose purpose is matching plates to events, that mismatch is misleading rather than merely inconvenient.

The natural hook is the list's SelectedIndexChanged event, because it covers every way of changing the selection. Handling KeyDown or KeyUp would mean listing navigation keys and would still miss changes that come from neither a listed key nor a click on a row. I subscribe in the constructor, after InitializeVigilForm, when the list already exists. The comment in the click handler says nothing else is wired to this refresh, so I expect no second subscription to collide with it.

The toolbar and the popup deserve different treatment. Refreshing the toolbar is probably cheap, since it should only look at the selection and a permission, so it happens directly in the selection handler. WinForms usually raises the event twice for one move, once as the old row is deselected and once as the new one is selected. The toolbar therefore passes through a no-selection state and settles on the right one before the user sees anything.

The image is another matter. The comment on plateCache says it exists so that a repeated click does not go back to the server, which means a first visit to a row does. Loading straight from the selection handler would send one request per row while an arrow key is held down, and the cache does not help with rows never visited before. So I put a 250 ms System.Windows.Forms.Timer in front of LoadPlateImage and restart it on every selection change. A WinForms timer ticks on the UI thread, so touching the form from the tick needs no marshalling.

Take a user who has clicked row 1 and, with the list focused, presses Down three times 100 ms apart. Today the highlight ends on row 4 and the popup still shows row 1. With the timer, rows 2 and 3 each restart the countdown, and one load for row 4 happens about 250 ms after the last press. A plain click on row 7 behaves differently: the selection change starts the timer, then the click handler stops it and loads at once. The click therefore stays immediate, and a row whose image cannot be fetched is not asked for a second time by a late tick.

Focus is the trap in this feature. LoadPlateImage opens a new popup with plateForm.Show(this), and showing a modeless form normally activates it. The first arrow press would then open the popup and send the second press to it instead of the list. Calling Activate() on the search form right after Show hands focus back, and the popup stays in front because it is owned by this form. I do this inside LoadPlateImage rather than only on the timer path, because a user who clicks a row and then reaches for the arrow keys meets the same problem. The visible consequence is that a freshly opened popup no longer keeps focus after a click either.

A pending tick must not undo work that starts in the meantime. ResetSearch and DoSearch both begin by closing plateForm, so both now stop the timer first. Otherwise a search started within 250 ms of a selection change could have its popup reopened by the tick if the old row is still selected, for example while a message about the entered times is up.

There is one more timing case: the form can be minimized before the tick arrives. Opening an owned popup over a minimized form would look odd, and simply dropping the tick would leave the old plate in view after restoring. The tick handler returns without stopping the timer while the window is minimized, so the load happens shortly after the form is restored. Otherwise it stops the timer before loading, so a selection change during the load can start a fresh countdown. The timer is disposed when the form closes.

Callers need no change. The allow and deny plates form creates this form and calls the public DoSearch with a window of 60 minutes either side of an event, and the main window creates it and shows it for a server. The constructor and that overload keep their signatures, and both callers simply gain the new selection behaviour.

A test should pin down that several selection changes inside 250 ms lead to one image load, for the last row, and that a click loads once with no later repeat. It should also check that the toolbar follows a keyboard selection, that the list still receives keys after the popup first opens, and that starting a search or a reset right after a selection change leaves no popup behind. If a click on empty space clears the selection, I expect the toolbar to update while the popup stays as it is, because loading an image probably needs a selected event; that is worth confirming by hand.

@@ -57,6 +57,14 @@
         /// </summary>
         private PlateCache plateCache = new PlateCache();
 
+        /// <summary>
+        /// Delays the plate popup until the selection has rested on a row, so that running through
+        /// the rows with the keyboard does not request an image for every row passed. It restarts
+        /// on each selection change and is stopped when a click, a reset or a search takes over.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer plateTimer =
+            new System.Windows.Forms.Timer() { Interval = 250 };
+
         public AnprSearchForm(CServer server)
         {
             Server = server;
@@ -67,6 +75,12 @@
             InitializeComponent();
 
             InitializeVigilForm(false, 120);
+
+            // The toolbar and plate popup follow the selection itself, so keyboard navigation
+            // works as well as clicking.
+            lvwResults.SelectedIndexChanged += LvwResults_SelectedIndexChanged;
+            plateTimer.Tick += PlateTimer_Tick;
+            FormClosed += (s, e) => plateTimer.Dispose();
 
             Text = Languages.GetLanString("IDS_ANPR_SEARCH") +
                 " [" + Server.Description + "]";
@@ -221,6 +235,8 @@
         {
             LocalServices.BusyAnimation.Show(this, false);
 
+            // A pending tick would reopen the popup that is closed here.
+            plateTimer.Stop();
             plateForm?.Close();
 
             // The window ends now and starts one hour earlier on the full date and time, so a
@@ -245,6 +261,9 @@
 
         private void DoSearch()
         {
+            // Stopped before anything else, so that a pending tick cannot reopen the popup while
+            // the search or one of its messages is showing.
+            plateTimer.Stop();
             plateForm?.Close();
 
             // The date comes from the date picker and the time of day from the time picker: date D
@@ -409,6 +428,10 @@
                     {
                         plateForm = new AnprPlateImageForm() { Image = img };
                         plateForm.Show(this);
+
+                        // Showing the popup activates it; focus goes back to this form so the
+                        // arrow keys keep moving through the grid.
+                        Activate();
                     }
                     else
                     {
@@ -493,9 +516,31 @@
 
         private void LvwResults_MouseClick(object sender, MouseEventArgs e)
         {
+            // A click loads the image at once, also when the row was already selected, so the
+            // delayed load started by the selection change is dropped.
+            plateTimer.Stop();
             RefreshToolbar();
-            // Only mouse clicks are wired to this refresh, so the toolbar and plate popup follow
-            // mouse selection.
+            LoadPlateImage();
+        }
+
+        private void LvwResults_SelectedIndexChanged(object? sender, EventArgs e)
+        {
+            RefreshToolbar();
+
+            // Stop and Start restart the countdown, so only the row the selection rests on gets
+            // its image loaded.
+            plateTimer.Stop();
+            plateTimer.Start();
+        }
+
+        private void PlateTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer keeps running while the form is minimized, so the popup catches up with
+            // the selected row once the form is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            plateTimer.Stop();
             LoadPlateImage();
         }
 
